When a refine skill costs more guild devotion than the player has, the skill panel only turns the cost red, and the upgrade button still looks usable. The player has to subtract the numbers to learn how much is missing, and colour is the only cue. Please make the panel state the missing devotion beside the cost, and leave the upgrade button disabled for as long as the selected skill cannot be paid for. Both should follow the selected row and any later refresh of the cost. Skills without a devotion cost must behave as they do now.

The cost of a refine skill is handled in RefinePointUpdate. It reads the guild devotion, builds a text from devotion, a slash and refine_point, and wraps that text in ColorConst.RedText when the devotion is lower than refine_point. The comparison result is used for the colour and then forgotten. Nothing else in the panel learns that the player cannot pay.

The button is decided separately. At the end of btnStateUpdate, btn_upgrade.isEnabled becomes the negation of the selected row's IsLock, with no other input. So an unlocked refine skill with a shortfall gets a red price next to a fully enabled button. The two halves of the panel contradict each other, and the cause is simply that the shortfall is never kept anywhere.

Take devotion 50 against refine_point 80 on an unlocked row. Today the label reads 50/80 in red and the button is enabled. With the change, the shortage is 30, the label reads 50/80 (-30), still in red, and the button is disabled. The minus form needs no translated word, which matters because the button texts here come from LanguageManager keys and I have no key for a new phrase.

Now take devotion 80 against the same cost. The present check is strictly less than, so 80 is enough and the text stays plain. I keep that boundary: the subtraction gives 0, 0 counts as affordable, the label reads 80/80 without colour or suffix, and the button depends on the lock alone. Devotion 200 would give a negative difference, which I clamp to 0 so that a surplus can never be mistaken for anything else.

The subtraction needs care because devotion is a uint. Subtracting a larger uint from a smaller one wraps to a huge positive number, so a surplus would look like an enormous shortage. I cast refine_point to long first, which makes the whole expression signed and wide enough for either operand. It also means I do not depend on the exact integer type of refine_point.

The obvious small alternative is to compare devotion again inside btnStateUpdate. That would duplicate the cast to SysSkillRefineVo and the price rule, and the method also serves views that have no devotion price at all. I prefer to have RefinePointUpdate remain the only place that knows the price, store the missing amount on the view, and let the button rule read it. For a row that is never priced the amount stays at 0, so the button rule reduces to the present one.

Another option is to leave the button enabled and refuse the click in OnUpgradeClick. That does not fit, because the base version only opens the waiting view, and its comment says subclasses call it after they have sent their request. By then it is too late to refuse. The refine view's own click handler probably checks devotion itself, and that check can stay as a second line of defence.

Order matters as well. The refine view calls both RefinePointUpdate and btnStateUpdate, and I do not want the result to hinge on which comes first. If the price is computed first, btnStateUpdate sees the stored shortage. If the button is set first, the price update must correct it. So storing a new shortage also reapplies the button rule, through one small method that both paths share.

I only reapply it when affordability actually flips. RefinePointUpdate is public and may well be called on its own when devotion changes, and until now it has never touched the button. A subclass might have disabled the button for a reason of its own, so rewriting isEnabled on every price refresh would be intrusive. Going from a shortage of 30 to one of 10 leaves the button alone, while reaching 0 enables it if the row is not locked.

Changing rows is the main trap. If a short row is followed by one that never calls RefinePointUpdate, a leftover amount would keep the button disabled for a skill that has no such cost. The selection handler therefore clears the shortage just before it calls UpdateSkillInfo, and the clear goes through the same flip logic. That reads selectItemView, so the handler must already have stored the new row at that point; this holds as long as the assignment stays ahead of the detail update.

Selecting the same short row again passes briefly through the affordable state and then back to short within the same call. The button is enabled and disabled again before anything is drawn, so the player should see no flicker. The early return for a record that is not a SysSkillRefineVo also clears the shortage. It still leaves the cost label as it was, as the comment there says.

A locked row that is also too expensive stays disabled, since both conditions must hold for the button to be enabled. If devotion then rises to cover the price, the flip reapplies the rule and the lock keeps the button off. The label still shows the missing amount for a locked row, which I think is useful because it tells the player what the skill will need. Upgrade and lock texts on the button are not affected.

One thing to check by eye is the width of lab_cost. The suffix makes the text longer only in the short case, and a large price with both a large devotion and a large shortage gives the longest string. If the label is set to clip, the layout may need a little more room, which is a matter for the prefab and not for this class. The normal and pet views probably fill lab_cost themselves, so their texts should not change.

A test should pin the boundary at 79, 80 and 81 devotion against a cost of 80, expecting a shortage of 1, then 0 and 0. It should cover both call orders of the two update methods, a locked row that is also short, and a move from a short row to one without a devotion price. Finally, it should raise devotion on the selected row, call RefinePointUpdate alone, and expect both the plain label and an enabled button.

@@ -5,6 +5,9 @@
  * to refill the list. Clicking a row runs OnSelectSkillHandler, which restores the common layout
  * and passes the row's data to the virtual UpdateSkillInfo; subclasses call btnStateUpdate and the
  * base OnUpgradeClick from their own code.
+ * RefinePointUpdate prices refine skills in guild devotion. A shortfall is written beside the
+ * cost and keeps the upgrade button disabled until the devotion suffices or another row is
+ * selected.
  */
 using UnityEngine;
 using Com.Game.Module.Role;
@@ -63,6 +66,23 @@
 		/// click handlers dereference it, so a row must already be selected when they run.
 		/// </summary>
 		public SkillViewListItem selectItemView =null;
+
+		/// <summary>
+		/// Guild devotion still missing for the selected refine skill. It is 0 when the cost is
+		/// covered and for every row without a devotion cost. Change it through
+		/// SetDevotionShortage so that the upgrade button follows.
+		/// </summary>
+		private long devotionShortage = 0;
+
+		/// <summary>
+		/// False only while the selected refine skill costs more devotion than the player has.
+		/// </summary>
+		private bool isUpgradeAffordable
+		{
+			get{
+				return devotionShortage <= 0;
+			}
+		}
 		
 		
 		protected override void Init()
@@ -147,6 +167,10 @@
 			
 			costBG.SetActive(true);
 		
+			// The shortage belongs to the row selected before. UpdateSkillInfo sets it again if
+			// the new row has a devotion cost.
+			SetDevotionShortage(0);
+
 			this.UpdateSkillInfo(item.skillVO);
 		}
 
@@ -173,16 +197,33 @@
                     this.btn_oneKeyUpGrade.SetActive(false);
                 }
             }
-            // A locked skill disables the upgrade button in both view types.
-            this.btn_upgrade.isEnabled = !this.selectItemView.IsLock;
-		}
-
+            UpgradeEnableUpdate();
+		}
+
+		/// <summary>
+		/// Applies the enabled rule of the upgrade button to the selected row.
+		/// </summary>
+		private void UpgradeEnableUpdate()
+		{
+			// A locked skill disables the upgrade button in every view type. A devotion shortage
+			// only occurs for refine skills, so other rows depend on the lock alone.
+			this.btn_upgrade.isEnabled = !this.selectItemView.IsLock && this.isUpgradeAffordable;
+		}
+
+		/// <summary>
+		/// Shows the devotion cost of the selected refine skill. It may run before or after
+		/// btnStateUpdate, and again on its own when the devotion has changed.
+		/// </summary>
 		public void RefinePointUpdate()
 		{
-			// Only refine skill records are priced in guild devotion. Any other record returns and
-			// leaves the cost label as it was.
+			// Only refine skill records are priced in guild devotion. Any other record has no
+			// shortage, returns and leaves the cost label as it was.
 			SysSkillRefineVo sVo = this.selectItemView.skillVO as SysSkillRefineVo;
-			if (sVo == null) { return; }
+			if (sVo == null)
+			{
+				SetDevotionShortage(0);
+				return;
+			}
 
 			// The item container is added and initialised once, then reused on later calls.
 			if (null == this.spr_icon.GetComponent<ItemContainer>())
@@ -194,13 +235,14 @@
 			
 			
 			uint devotion = Singleton<GuildMode>.Instance.Devotion;
+			SetDevotionShortage(GetDevotionShortage(sVo, devotion));
 			string costText = devotion.ToString() + "/" + sVo.refine_point;
 			
-			// A shortfall turns the text red: devotion 50 against refine_point 80 shows 50/80 in
-			// red, while 80 or more stays plain.
-			if(Singleton<GuildMode>.Instance.Devotion < sVo.refine_point)
-			{
-				costText = ColorConst.RedText(costText);
+			// A shortfall adds the missing amount and turns the text red: devotion 50 against
+			// refine_point 80 shows 50/80 (-30) in red, while 80 or more stays plain.
+			if(!this.isUpgradeAffordable)
+			{
+				costText = ColorConst.RedText(costText + " (-" + this.devotionShortage + ")");
 			}
 			
 			this.lab_cost.text = costText;
@@ -212,5 +254,32 @@
             // once their checks have passed.
             Singleton<WaitingView>.Instance.OpenView();
 		}
+
+		/// <summary>
+		/// Returns how much devotion is missing to pay for the refine skill, or 0 if the given
+		/// devotion covers it.
+		/// </summary>
+		private long GetDevotionShortage(SysSkillRefineVo sVo, uint devotion)
+		{
+			// Subtracting as long keeps a surplus negative, where uint would wrap around.
+			long shortage = (long)sVo.refine_point - devotion;
+			return shortage > 0 ? shortage : 0;
+		}
+
+		/// <summary>
+		/// Stores the missing devotion of the selected row and lets the upgrade button follow.
+		/// </summary>
+		private void SetDevotionShortage(long shortage)
+		{
+			bool wasAffordable = this.isUpgradeAffordable;
+			this.devotionShortage = shortage;
+
+			// The button is only touched when affordability flips, so a plain refresh of the cost
+			// does not override a state that a subclass has set.
+			if (wasAffordable != this.isUpgradeAffordable)
+			{
+				UpgradeEnableUpdate();
+			}
+		}
 	}
 }
